The skill slots on the player info panel can show one skill and open another. Icons are placed one after another in whatever order the selected skills come, while a click goes by the number in the slot's name. With a gap in the selection, or skills stored out of order, an icon sits in the wrong slot, and clicking it opens a different skill or nothing. Each slot should draw the skill that a click on it opens. A slot without a skill should keep its look, and skills that have no slot should not break the panel.

The panel ties skills to slots in two ways, and they do not agree. RefreshUI stores the dictionary from GetSelectedSkills in selectedSkills_, then walks its Values and gives each image to skillsTrans[i++]. OnShowSkill takes the clicked object's name, splits it on the underscore, parses the second part and uses that number as the key into the same dictionary. Drawing goes by position in an enumeration, clicking goes by key.

The two only match when the keys are exactly 1, 2, 3 and so on without a gap, and when the dictionary happens to enumerate them in that order. Neither is promised. The type is a plain Dictionary of int to int, whose enumeration order is unspecified, and nothing in these lines demands that every key be present.

A gap is the simplest case. Say the player has skill 101 under key 1 and skill 305 under key 3. The present loop puts the image for 101 in skillsTrans[0] and the image for 305 in skillsTrans[1], which Reset names "skill_2". Clicking that second slot parses 2, finds no such key, and the resulting exception is swallowed, so nothing happens. Clicking "skill_3", which has received no image, opens 305.

With the new lines, the slot named "skill_1" looks up key 1 and draws 101, "skill_2" looks up key 2, finds nothing and is left alone, and "skill_3" draws 305. Clicking any of them reads the same key from the same name, so the icon and the opened skill are the same.

Order is the second case. Suppose key 2 is filled with skill 20 before key 1 is filled with skill 10. In practice a fresh dictionary tends to enumerate in insertion order, so the present loop would probably draw 20 in "skill_1" and 10 in "skill_2", while the clicks open 10 and 20 respectively. Looking up by key makes the storage order irrelevant: "skill_1" draws 10 and "skill_2" draws 20.

One could sort the keys before the loop. That repairs the second case but not the first, because a sorted list with a gap still closes up. The key has to decide the slot, so I turn the loop around: it runs over the slots and asks the dictionary for each one, rather than running over the skills and handing out slots.

The next question is where a slot's key comes from. The position plus one is what Reset uses when it writes names, so it is tempting to use that alone. But the click reads the name, and the array is filled in the inspector, where its order can differ from the names. Reading the key from the slot's own name through the same helper as the click keeps both sides together even then, so I prefer it.

A slot might carry a name with no number in it, for instance if the array points at a plain image object. For that I fall back to the position plus one, which is also what Reset now uses through GetDefaultSlotKey. Such a slot still gets a sensible icon; a click on an object with that name does nothing, as it does today. Reset's own output does not change: index 0 still gives "skill_1".

Reading names brings a small hazard of its own. An entry of skillsTrans that nobody assigned is never touched today unless enough skills exist to reach it, and reading its name would throw for every player. RefreshSkillSlots therefore skips an unassigned entry, which has nothing to draw on anyway.

There is also an overflow in the present loop. It never compares i with the length of skillsTrans, so with six slots a seventh entry makes it index position 6 and throw in the middle of RefreshUI, before the ship's stats are written. Looping over the slots removes that: an entry whose key belongs to no slot is simply not drawn. Other code opens the panel by calling UserInfoController.Create(), and in one place takes its gameObject; that entry point stays as it is.

For a slot whose key is missing I leave the sprite as it stands. That is what already happens to slots beyond the number of skills. Drawing the image for skill id 0 instead might look tidier, but I would have to check what GetSkillImageName returns for it, and it could alter how empty slots look. An entry that is present with an id of 0 or less still goes to GetSkillImageName as before. The limit of this choice is that a second refresh after a skill has been dropped does not wipe its old icon, which the present code does not do either.

In OnShowSkill the parsing moves into TryReadSlotKey, with the same split and the same second part, so every name that gives a key now still gives the same one. A bad name and a missing key become ordinary false results instead of exceptions. I keep the try and catch, because a missing target, an absent dictionary or a failure inside ShowSkill is swallowed today, and whether those should surface is a separate question. The check for ids above 0 stays, as does hiding the ship container just before the skill is shown.

The comments need care too. The one above the loop describes enumeration order, which stops being true, and the one in OnShowSkill lists exceptions that no longer arise from names and keys. The header and the note on selectedSkills_ should say that drawing and clicking share one key, since that is the rule the next person must not break.

A test should pin the pairing rather than the pictures alone. With skills under keys 1 and 3, the second slot must receive no sprite and the third must receive the image for the skill under key 3. With key 2 inserted before key 1, each slot must still draw its own. An entry under a key beyond the last slot must not throw, and a slot array ordered differently from its names must follow the names. For the click, "skill_3" must open the skill under key 3, while a name without a number must leave the ship container visible.

@@ -3,7 +3,8 @@
  * player stats. The ship model is shown later, when NextFrame runs. Init hides the ship container,
  * and RefreshShip shows it again with a model built for the selected suit, placed where the
  * placeholder shipModel_ stood. Button handlers open the VIP, nobility or icon panels and end this
- * one. Skill slot clicks look up selectedSkills_, which RefreshUI stores.
+ * one. Each skill slot belongs to one key of selectedSkills_, which RefreshUI stores: the slot draws
+ * the skill under that key, and a click on the slot looks up the same key.
  */
 using UnityEngine;
 
@@ -61,7 +62,9 @@
 	private SuitShipRotate shipRotate_;
 	
 	/// <summary>
-	/// Selected skills by slot key, saved by RefreshUI and read by OnShowSkill.
+	/// Selected skills by slot key, saved by RefreshUI and read by RefreshSkillSlots and OnShowSkill.
+	/// Keys may be missing and may come in any order, so a skill's slot follows from its key only,
+	/// never from its place in the enumeration.
 	/// </summary>
 	private System.Collections.Generic.Dictionary<int, int> selectedSkills_ = null;
 	
@@ -72,7 +75,7 @@
 	public virtual void Reset()
 	{
 		for (int i = 0; i < skillsTrans.Length; i++)
-			skillsTrans[i].name = "skill_" + (i + 1);
+			skillsTrans[i].name = "skill_" + GetDefaultSlotKey(i);
 	}
 	
 	/// <summary>
@@ -127,12 +130,7 @@
 		
 		// skills
 		selectedSkills_ = PlayerInfo.GetInstance().GetSelectedSkills();
-		int i = 0;
-		// Skill images fill the slots from index 0 onward, in the dictionary's enumeration order.
-		foreach(int skill in selectedSkills_.Values)
-		{
-			NGUIUtility.SetSprite(GlobalConfig.GetSkillImageName(skill), skillsTrans[i++]);
-		}
+		RefreshSkillSlots();
 		
 		// Battle props are recomputed first, so the labels show current values; the tenacity label
 		// shows GetACri.
@@ -147,6 +145,57 @@
 		NGUIUtility.SetLabelText(PlayerInfo.GetInstance().GetCurShip().GetACri().ToString(), tenacityTrans);
 	}
 
+	/// <summary>
+	/// Draws in each slot the skill stored under that slot's own key, the one a click on it opens.
+	/// A slot whose key has no entry keeps its look, and an entry without a slot is not drawn.
+	/// </summary>
+	private void RefreshSkillSlots ()
+	{
+		for (int slot = 0; slot < skillsTrans.Length; slot++)
+		{
+			// A slot left unassigned in the inspector has no name to read and nothing to draw on.
+			if (skillsTrans[slot] == null)
+				continue;
+			
+			int skill;
+			if (selectedSkills_.TryGetValue(GetSlotKey(slot), out skill))
+			{
+				NGUIUtility.SetSprite(GlobalConfig.GetSkillImageName(skill), skillsTrans[slot]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The key of the slot at an index of skillsTrans. The slot's name decides, as it does for a
+	/// click; only a name without a key falls back to the slot's position.
+	/// </summary>
+	private int GetSlotKey (int slot)
+	{
+		int key;
+		if (TryReadSlotKey(skillsTrans[slot].name, out key))
+			return key;
+		return GetDefaultSlotKey(slot);
+	}
+
+	/// <summary>
+	/// The key that Reset writes into the name of the slot at an index; keys start at 1.
+	/// </summary>
+	private static int GetDefaultSlotKey (int slot)
+	{
+		return slot + 1;
+	}
+
+	/// <summary>
+	/// Reads the key out of a slot name: "skill_3" splits on '_' to give 3. Returns false when the
+	/// name has no second part or that part is not a number.
+	/// </summary>
+	private static bool TryReadSlotKey (string slotName, out int key)
+	{
+		key = 0;
+		string[] arr = slotName.Split("_"[0]);
+		return arr.Length > 1 && int.TryParse(arr[1], out key);
+	}
+
 	public virtual void RefreshShip ()
 	{
 		shipContainer_.SetActive(true);
@@ -213,21 +262,21 @@
 
 	public virtual void OnShowSkill(GameObject target)
 	{
-		// Any exception from a malformed name, a missing key or no stored skills is caught and
-		// ignored, so the click then does nothing.
+		// Any exception, such as from a missing target or no stored skills, is caught and ignored.
 		try
 		{
-		// A slot name such as "skill_3" splits on '_' to give "3", which is used as the key into
-		// selectedSkills_. Ids of 0 or less show nothing.
-		string[] arr = target.name.Split("_"[0]);
-		int index = int.Parse(arr[1]);
-		
-		int skillId = selectedSkills_[index];
-		if(skillId > 0)
-		{
-			shipContainer_.SetActive(false);
-			SkillUtility.ShowSkill(skillId);
-		}
+			// The key is read from the name just as RefreshSkillSlots reads it, so the click opens
+			// the skill that the slot draws. A name without a key, a key without a skill and ids of
+			// 0 or less show nothing.
+			int key;
+			int skillId;
+			if(TryReadSlotKey(target.name, out key)
+				&& selectedSkills_.TryGetValue(key, out skillId)
+				&& skillId > 0)
+			{
+				shipContainer_.SetActive(false);
+				SkillUtility.ShowSkill(skillId);
+			}
 		}
 		catch (System.Exception)
 		{
